The event argument types disagree about what counts as equivalent. A single value is compared with the tolerance, yet an array of values ignores it, so the same tiny difference passes in one and fails in the other. Item arrays whose elements have no tolerance-aware comparison match only when they are the very same array instance, even if both hold the same items.

Equivalence should depend on content everywhere: arrays match position by position, with the tolerance applied where elements support it and ordinary equality otherwise. A null value array should simply differ from a non-null one. Anything equivalent today must stay equivalent.

I start from what IsEquivalent promises. It takes a Tolerance, so a caller reasonably expects that tolerance to matter whichever argument type is being compared. In the present code that holds for ValueEventArgs and ItemEventArgs, which both ask TryCheckEquivalence first and fall back to ordinary equality. It does not hold for ValuesEventArgs, whose comparison is ReferenceEquals or SequenceEqual and never looks at the tolerance parameter at all.

The item array type has a different gap. ItemsEventArgs passes the tolerance to TryCheckSequenceEquivalence, which is fine when the elements support it. When they do not, the method returns ReferenceEquals on the two arrays. That answers whether the container is shared, not whether the event carries the same things. The constructor that takes one TItem wraps it through AsReadOnlyArrayOf, which probably builds a fresh array each time, so two arguments made from the same single item would come out as different.

A concrete case for values: take a struct whose tolerance-aware comparison accepts 2.0 and 2.0000001 under the tolerance supplied. Wrapped singly in ValueEventArgs, the pair is equivalent. Wrapped in ValuesEventArgs as 1.0, 2.0 against 1.0, 2.0000001, the present lines call SequenceEqual, the second position differs, and the result is false. Under the new lines the first position matches exactly, the second is passed on to the tolerance-aware comparison, and the result is true.

A concrete case for items: two separate arrays, each holding the strings "a" and "b". Strings probably offer no tolerance-aware comparison, so today the code reaches ReferenceEquals and gives false. With the new fallback the arrays are walked together, "a" equals "a", "b" equals "b", both run out at the same time, and the answer is true.

I want the rules in one spot, because the inconsistency comes from four methods each deciding on their own. So I introduce a small internal static class, PayloadEquivalence, with one rule for a pair of struct values, one for a pair of reference items, and one for walking two sequences. The single-value and single-item methods then delegate to the first two, and the array methods build on the same rules instead of inventing another.

A common base class for the event arguments is the other obvious route. I decide against it: ValueEventArgs, ValuesEventArgs and ItemsEventArgs all have subclasses elsewhere in the program, such as DatabaseIdEventArgs, RecordKeysEventArgs and RecordsEventArgs, and putting a new type into their ancestry is a bigger commitment than the problem needs. An internal helper leaves every public signature and constructor as it is.

For ValuesEventArgs I do not simply swap SequenceEqual for the tolerance rule. A tolerance-aware comparison can be stricter than equality in odd cases: a NaN equals itself under double.Equals, while a check based on the size of a difference would reject it. Two arrays that are equal today must not become different, so each pair is first tried with EqualityComparer<T>.Default, and only a pair that fails that goes on to the tolerance. The change for value arrays therefore goes in one direction, from false to true.

ValueEventArgs keeps its own order: the tolerance-aware answer wins when there is one, and Equals decides otherwise. Putting equality first there as well would be tidy, but it could alter a single-value result that nobody asks to have altered. The shared helper AreValuesEquivalent expresses exactly the present order, and the additional exact check belongs to the array method alone.

For ItemsEventArgs I leave the TryCheckSequenceEquivalence call in front and let its answer stand. I only replace what happens when it reports that it has none. In that fallback each pair goes through AreItemsEquivalent, the same rule ItemEventArgs uses. This also means an element whose runtime type supports a tolerant comparison can still use it there. Elements without their own Equals are compared by reference one by one, which is the sensible reading of "the same items".

Length and order need care in the sequence walk. I advance one enumerator inside a foreach over the other. If the right side ends early, MoveNext returns false and so does the method. If the left side ends first, the closing check on MoveNext finds a leftover element and again gives false. So "a", "b" against "a" fails in both directions, two empty arrays match, and "a", "b" against "b", "a" does not match because position counts.

Nulls come up at two levels. A null element keeps the treatment ItemEventArgs gives a null Item: it skips the tolerance check, and the static Equals treats two nulls as equal and null against non-null as different. A null array is handled in the walk: the same reference, including two nulls, matches at once, and one null against a real array is false. Today a null Values on one side goes into SequenceEqual, which probably throws, so a plain false is kinder there.

The cost is modest. The same-instance shortcut remains at the top of the walk, so the cheapest case stays cheap. Otherwise the work is linear and stops at the first mismatch. Each array comparison allocates a small closure to capture the tolerance, which I accept in exchange for a single walking routine. The helper takes IEnumerable<T>, so I import System.Collections.Generic explicitly.

There is one consequence to check beyond these types. If the code that raises events uses IsEquivalent to merge or suppress repeated notifications, more pairs will now count as repeats: nearly equal value arrays and separately built item arrays with the same contents. That is the outcome wanted, but whoever consumes the result should be looked over for reliance on the old strictness. The opening comment also says payloads are compared in each type's "own way", which stops being true, so it has to describe the shared rule.

Tests should pin the array behaviour first: value arrays within tolerance match, value arrays outside it do not, and arrays that are exactly equal match whatever the tolerance. For items, separate arrays with equal contents match, while different lengths in either direction, reordered elements and a null against a non-null element do not. A last pair should hold the single-value and single-item results steady, including two null items being equal, since those methods now route through shared code.

@@ -2,13 +2,72 @@
  * Event argument types that carry one struct value, a read-only array of struct values, one
  * reference item, or a read-only array of items, plus a cancelable variant of the item array. Each
  * has an IsEquivalent(object, Tolerance) method. It returns false unless the other argument is the
- * same type, and otherwise compares payloads in its own way. The static Create helpers build
- * instances without spelling out the type arguments.
+ * same type, and otherwise compares payloads by content: one value or item against the other, or
+ * two arrays position by position. The tolerance applies wherever the elements support a
+ * tolerance-aware comparison, and ordinary equality decides otherwise. The static Create helpers
+ * build instances without spelling out the type arguments.
  */
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Extensions;
 
 namespace OblaRo;
+
+/// <summary>
+/// The comparison rules shared by the IsEquivalent methods of the event argument types.
+/// </summary>
+internal static class PayloadEquivalence
+{
+    public static bool AreValuesEquivalent<T>(T left, T right, Tolerance tolerance) where T : struct
+    {
+        // If the value type supports a tolerance-aware comparison, that comparison gives the
+        // answer; otherwise the code falls back to ordinary Equals.
+        if (left.TryCheckEquivalence(right, tolerance, out var isEquivalent))
+        {
+            return isEquivalent;
+        }
+        return left.Equals(right);
+    }
+
+    public static bool AreItemsEquivalent(object left, object right, Tolerance tolerance)
+    {
+        // A null left item skips the tolerance check; Equals(object, object) then treats two nulls
+        // as equal and null against non-null as different.
+        if (left != null && left.TryCheckEquivalence(right, tolerance, out var isEquivalent))
+        {
+            return isEquivalent;
+        }
+        return Equals(left, right);
+    }
+
+    /// <summary>
+    /// Compares two sequences position by position; they must also have the same length.
+    /// </summary>
+    public static bool AreSequencesEquivalent<T>(
+        IEnumerable<T> left, IEnumerable<T> right, Func<T, T, bool> areEquivalent)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left is null || right is null)
+        {
+            return false;
+        }
+
+        using var rightItems = right.GetEnumerator();
+        foreach (var leftItem in left)
+        {
+            if (!rightItems.MoveNext() || !areEquivalent(leftItem, rightItems.Current))
+            {
+                return false;
+            }
+        }
+
+        // Anything left over on the right means the lengths differ.
+        return !rightItems.MoveNext();
+    }
+}
 
 public class ValuesEventArgs<T> : EventArgs where T : struct
 {
@@ -16,6 +75,9 @@
 
     public ValuesEventArgs(IReadOnlyArray<T> values) => Values = values;
 
+    /// <summary>
+    /// True when both arrays have the same length and every pair is equal or within tolerance.
+    /// </summary>
     public bool IsEquivalent(object other, Tolerance tolerance)
     {
         if (other is not ValuesEventArgs<T> that)
@@ -23,9 +85,11 @@
             return false;
         }
 
-        // The same array instance matches at once; otherwise the arrays are compared element by
-        // element with SequenceEqual, without applying the tolerance.
-        return ReferenceEquals(Values, that.Values) || Values.SequenceEqual(that.Values);
+        // Exact equality comes first, so equal values match even if their tolerance-aware
+        // comparison would reject them (NaN, for example).
+        return PayloadEquivalence.AreSequencesEquivalent<T>(Values, that.Values, (left, right) =>
+            EqualityComparer<T>.Default.Equals(left, right)
+            || PayloadEquivalence.AreValuesEquivalent(left, right, tolerance));
     }
 
     public static ValuesEventArgs<T> Create(IReadOnlyArray<T> items) => new ValuesEventArgs<T>(items);
@@ -45,13 +109,7 @@
             return false;
         }
 
-        // If the value type supports a tolerance-aware comparison, that comparison gives the
-        // answer; otherwise the code falls back to ordinary Equals.
-        if (Value.TryCheckEquivalence(that.Value, tolerance, out var isEquivalent))
-        {
-            return isEquivalent;
-        }
-        return Value.Equals(that.Value);
+        return PayloadEquivalence.AreValuesEquivalent(Value, that.Value, tolerance);
     }
 
     public static ValueEventArgs<T> Create(T item) => new ValueEventArgs<T>(item);
@@ -80,14 +138,7 @@
             return false;
         }
 
-        // A null Item skips the tolerance check; Equals(object, object) then treats two nulls as
-        // equal and null against non-null as different.
-        if (Item != null && Item.TryCheckEquivalence(that.Item, tolerance, out var itemEquivalent))
-        {
-            return itemEquivalent;
-        }
-
-        return Equals(Item, that.Item);
+        return PayloadEquivalence.AreItemsEquivalent(Item, that.Item, tolerance);
     }
 
     public static ItemEventArgs<T> Create<T>(T item) where T : class => new ItemEventArgs<T>(item);
@@ -108,6 +159,10 @@
 
     public ItemsEventArgs(IReadOnlyArray<TItem> items) => Items = items;
 
+    /// <summary>
+    /// True when both arrays hold equivalent items in the same order, whether or not they are the
+    /// same array instance.
+    /// </summary>
     public bool IsEquivalent(object other, Tolerance tolerance)
     {
         if (other is not ItemsEventArgs<TItem> that)
@@ -115,13 +170,14 @@
             return false;
         }
 
-        // When the elements offer no tolerance-aware comparison, only the very same array instance
-        // counts as equivalent, so two separate arrays with equal contents give false.
+        // When the sequence as a whole offers no tolerance-aware comparison, the items are compared
+        // pair by pair under the same rule as a single item.
         if (Items.TryCheckSequenceEquivalence<TItem>(that.Items, tolerance, out var isEquivalent))
         {
             return isEquivalent;
         }
-        return ReferenceEquals(Items, that.Items);
+        return PayloadEquivalence.AreSequencesEquivalent<TItem>(Items, that.Items, (left, right) =>
+            PayloadEquivalence.AreItemsEquivalent(left, right, tolerance));
     }
 }
 
